An interruption reason whose filter or flag was never filled in does not read the same way every time. A filter column that holds only blanks comes back as a blank string, while an empty column comes back as null, so a check for null takes the blank one for a real restriction that no resource, person or type can meet. The two 0/1 flags come back as null instead of their default of 0. An unset filter should always read as null and an unset flag as 0. Non-blank filters must read exactly as stored, and loading a row must not alter its data.

The four filter properties, FilterBaseType, FilterProductionType, FilterResourceId and FilterPersonId, are plain auto-properties today. Whatever the column holds is what the caller gets. That is fine for a filter with a real value, but "no filter" can take two shapes in a nullable text column: NULL, or a string of nothing but blanks. Nothing on these properties rules the second shape out. StringLength only limits how long a value may be, and FilterResourceId does not even carry that.

The trouble shows as soon as someone asks whether a reason is restricted. Take a row whose FilterBaseType column holds two spaces. Under the present lines the property returns those two spaces, so a test such as FilterBaseType != null is true, and a following comparison with an actual type fails. The reason then looks restricted to something that does not exist and would be left out everywhere. A second row with NULL in the same column passes as unrestricted. With the new getter both rows return null and are treated alike.

The two flags have a related gap. DontStopTimeCounter and CreateMaintenance are int? and carry ZeroOneFlag(0), and the summary above the first says the DTO types both as bool. So there are two states on one side and three on the other. With NULL stored, DontStopTimeCounter returns null today: a comparison with 1 happens to give the right answer, but a comparison with 0 is false, and reading Value throws. With the new getter the same row returns 0. A stored 1 still returns 1, and any other number also passes through untouched.

I read the 0 in ZeroOneFlag(0) as the default for an unset flag. That is an inference, but it agrees with the bool on the DTO side, where an unset flag can only sensibly be false. The attribute may already drive some conversion in the shared mapping code, which I still have to check. If it does, a getter that gives 0 for NULL agrees with that reading and does no harm to it.

I want the rule in the entity and not in each mapper or filter check. The entity is where the column meaning is written down, and every consumer of a loaded reason goes through these properties. Repeating a blank test at each comparison would work until the next comparison forgets it. Changing the flags to a non-nullable int would be shorter, but it would break the loading of rows that hold NULL and change the type callers compile against. Keeping int? avoids both.

The other candidate is an EF Core value converter. I rule it out for two reasons. By default converters are not called for NULL, so one would not help the flags at all. For the filters, a converter would also take part in how values are written and compared in queries, which is more reach than this problem needs. A getter over a backing field affects only what code reads from an object in memory.

The backing fields need the right names. EF Core finds a field called _filterBaseType for a property called FilterBaseType by convention, and by default it reads and writes that field directly, not the property. This matters here: change tracking sees the raw stored value, so loading a row with blanks or NULL does not make it look modified, and saving an unrelated property does not rewrite the filter. I put that reason in the comment next to the fields, because a later rename to a name outside the convention would quietly lose it.

The setters store what they are given, without normalising. A caller that assigns blanks still saves blanks, exactly as now, and only reads it back as null. There is one visible consequence: code that copies a reason out and then assigns every property back will put null where blanks were, and a 0 where a flag was NULL, and EF Core will count that as a change. The meaning of the row is the same, and it happens only on an explicit assignment, so I accept it. Since the class is Auditable, the audit code probably takes its values from EF Core's tracked entries, but that is worth a look.

Queries are the limit of this approach. An expression over FilterPersonId or CreateMaintenance that EF Core translates to SQL works on the column, so it still meets NULL and blanks there. A projection evaluated in the database likewise returns the stored value. I say so in the comments, so that nobody assumes a Where clause gains the new reading.

For what counts as blank I use string.IsNullOrWhiteSpace in one small helper shared by the four filters. A value with real content is returned unchanged, including any surrounding spaces: " A1 " stays " A1 ". Trimming would be a separate decision, because it could change which resources or persons a filter matches.

Tests should pin each filter with null, with blanks only and with a padded real value, expecting null, null and the exact input. For both flags they should cover null, 0 and 1, expecting 0, 0 and 1. One more test should load a row with a blank filter and a NULL flag through a context, read both properties, and assert that the entry is still unchanged. That last one guards the backing field convention, which is the part most easily broken by accident.

@@ -19,6 +19,17 @@
 [Auditable("InterruptionReason", Category = "Production")]
 internal class InterruptionReasonDB
 {
+    // Raw column values behind the properties that give an unset column one single reading.
+    // EF Core finds these fields by their names and accesses them directly, so change tracking
+    // works on the stored value and loading a row never marks it as modified. Keep the names in
+    // step with the properties. Queries translated to SQL also work on the stored value.
+    private string? _filterBaseType;
+    private string? _filterProductionType;
+    private string? _filterResourceId;
+    private string? _filterPersonId;
+    private int? _dontStopTimeCounter;
+    private int? _createMaintenance;
+
     [Key]
     [Column("GRUNDID")]
     [StringLength(20)]
@@ -38,30 +49,51 @@
 
     [Column("FilterBaseType")]
     [StringLength(20)]
-    public string? FilterBaseType { get; set; }
+    public string? FilterBaseType
+    {
+        get => NullIfBlank(_filterBaseType);
+        set => _filterBaseType = value;
+    }
 
     [Column("FilterFtTyp")]
     [StringLength(255)]
-    public string? FilterProductionType { get; set; }
+    public string? FilterProductionType
+    {
+        get => NullIfBlank(_filterProductionType);
+        set => _filterProductionType = value;
+    }
 
     /// <summary>
     /// Unlike the other filter columns, FilterResourceId has no StringLength, so EF Core sets no
     /// maximum length for it.
     /// </summary>
     [Column("FilterAplatz_id")]
-    public string? FilterResourceId { get; set; }
+    public string? FilterResourceId
+    {
+        get => NullIfBlank(_filterResourceId);
+        set => _filterResourceId = value;
+    }
 
     [Column("FilterPers_id")]
     [StringLength(255)]
-    public string? FilterPersonId { get; set; }
+    public string? FilterPersonId
+    {
+        get => NullIfBlank(_filterPersonId);
+        set => _filterPersonId = value;
+    }
 
     /// <summary>
     /// DontStopTimeCounter and CreateMaintenance carry ZeroOneFlag(0) and are held as int?, while
-    /// the DTO types both as bool.
+    /// the DTO types both as bool. A NULL in either column therefore reads as 0, the unset state;
+    /// every other stored number is returned as it is.
     /// </summary>
     [Column("DontStoppTimeCounter")]
     [ZeroOneFlag(0)]
-    public int? DontStopTimeCounter { get; set; }
+    public int? DontStopTimeCounter
+    {
+        get => _dontStopTimeCounter ?? 0;
+        set => _dontStopTimeCounter = value;
+    }
 
     [Column("UDF1")]
     [StringLength(50)]
@@ -85,7 +117,11 @@
 
     [Column("CreateMaintenance")]
     [ZeroOneFlag(0)]
-    public int? CreateMaintenance { get; set; }
+    public int? CreateMaintenance
+    {
+        get => _createMaintenance ?? 0;
+        set => _createMaintenance = value;
+    }
 
     /// <summary>
     /// Color is a plain nullable int and keeps the same type in the DTO.
@@ -106,4 +142,13 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// A filter column that holds only blanks restricts nothing, just like NULL, so both read as
+    /// null. Any other value is returned exactly as stored, without trimming.
+    /// </summary>
+    private static string? NullIfBlank(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
 }
